The page-link fallback for the site icon often settles on a poor image. It only looks at links whose rel contains the word "icon", so apple-touch-icon links are never tried, although they are usually 180px or larger. It also ignores the sizes attribute and simply prefers the last-declared link, so a page that lists a 16×16 icon last ends up with a blurry taskbar icon. The page-link source should consider apple-touch-icon links too and prefer the largest declared icon, the same way the manifest source already ranks its icons. Pages that declare no sizes should still behave sensibly.

Today `LoadAsync` tries the page links by handing `RasterizeAsync` a fixed JavaScript expression. That expression selects `link[rel~="icon" i][href]`, maps each match to its resolved `href` and reverses the list. The canvas script slices the first four entries, and the first one that decodes wins. With a minimum size of 1, any decodable image is accepted. The manifest source works differently. It reads each icon's `sizes`, takes the largest readable size through `ReadIconSize`, orders the candidates largest first with a stable sort, removes duplicates, takes four, and only then rasterizes them.

The weakness comes from two details of that expression. First, `~=` matches whole whitespace-separated tokens, and `apple-touch-icon` and `apple-touch-icon-precomposed` are single tokens. So the selector never matches them, and the usually largest image a page offers is never considered. Second, the link source has no notion of size at all. A page with `<link rel="icon" sizes="32x32" href="/b.png">` followed by `<link rel="icon" sizes="16x16" href="/a.png">` produces `[a, b]` after the reverse. The 16px image decodes first in list order and wins. The canvas script in `RasterizeAsync` then scales it up to 256×256, so `EncodeIco` fills every slot from a 16px source.

I want the link source to follow the same pattern as the manifest source. A small `Runtime.evaluate` call collects the links as data. C# ranks them, and `RasterizeAsync` rasterizes the ranked URL list as a serialized JSON array, just as `LoadManifestIconAsync` already passes `JsonSerializer.Serialize(iconUrls)`. The other path would be to put sorting logic into the JavaScript string passed as `urlsExpression`. That would duplicate `ReadIconSize` in a second language inside a string literal, and nobody could test it. Keeping the ranking in C# lets both sources share one size parser.

To share that parser, I pull the "largest listed size" computation out of `LoadManifestIconAsync` into a `LargestIconSize(string?)` helper next to `ReadIconSize`. The manifest loop then just calls `LargestIconSize(GetString(icon, "sizes"))`. Its doc comment carries over the existing example, where "48x48 192x144" yields 144. Behaviour for the manifest is unchanged, because the helper runs the same chain: `Split(' ', RemoveEmptyEntries)`, `Select(ReadIconSize)`, `DefaultIfEmpty()`, `Max()`, with null treated as an empty string.

The new `LoadPageIconAsync` evaluates an expression with `returnByValue` so that `result.value` arrives as a JSON array of objects. Each object carries `href` (already absolute, because `link.href` resolves it), `sizes` (the raw attribute or an empty string), and `touch`. `touch` is true when the link's `rel` has no standalone `icon` token, which means it was matched only through one of the two apple-touch-icon selectors. No promise is involved, so `awaitPromise` is not needed. I keep the same 3-second `WaitAsync` and the same `JsonDocument.Parse` handling as the other DevTools calls. A missing `result`, a missing `value`, or a value that is not an array returns null, and `LoadAsync` then falls through to the favicon. If the page script throws, DevTools returns an exception description without a `value`, so that case also returns null.

Ranking reverses the collected entries first, then orders by size descending and then by `touch` descending. Because LINQ's `OrderByDescending` is stable, reversing first preserves the old rule that the last-declared link wins among equal ranks. Sites that declare no sizes at all therefore keep today's order, except where a touch icon is involved. The `touch` tie-breaker matters because many pages write `<link rel="apple-touch-icon" href="/t.png">` with no `sizes`. That link scores 0, exactly like an unsized `favicon.ico`. A touch icon without sizes is still almost always larger than a plain unsized icon, so it should go first. I deliberately do not give unsized touch icons an invented size. A declared `32x32` icon still outranks an unsized touch icon, which respects what the page actually states.

Here are two worked examples. For the pair of sized links above plus `<link rel="apple-touch-icon" sizes="180x180" href="/t.png">`, the current code produces `[a, b]` and returns the 16px image. The new code reverses to `[t, a, b]` and ranks them as t (180), b (32), a (16), so it rasterizes t. For `<link rel="apple-touch-icon" href="/t.png">` followed by `<link rel="icon" href="/favicon.ico">`, the current code only sees favicon.ico. The new code reverses to `[favicon.ico (0, false), t (0, true)]`, and the tie-breaker puts t first.

`sizes="any"` maps to 256 through `ReadIconSize`, so SVG links that declare it rank ahead of every declared size below 256. That fits, since they scale cleanly onto the 256×256 canvas. Duplicate hrefs, which happen when a page declares the same file under several rels, are removed by `Distinct` before `Take(4)`. The current expression lets duplicates use up slots of the four. The minimum size stays 1 for this source, so any image that decodes is still accepted. I keep the link source free of the http/https filter that the manifest applies, because the current expression does not filter either. The canvas script already rejects anything except http, https and data URLs, so data-URL icons keep working.

Entries that are not objects, or whose `href` is missing or not a string, are skipped. I check `ValueKind == Object` before calling `GetString`, so that method never hits the `InvalidOperationException` path from `TryGetProperty` on a non-object. `touch` counts only when it is literally `true`. Any exception from the new call is one of the types `IsIconError` already accepts, such as `TimeoutException`, `COMException` or `JsonException`. The existing catch around the page-link block in `LoadAsync` therefore still routes failures to the favicon, and that block simply calls the new method in place of the inline `RasterizeAsync`.

One cost is visible: the link source now makes two DevTools round trips instead of one, so its worst case doubles to roughly two 3-second waits. For a fallback that runs once per icon refresh, a better image is worth that. Callers notice nothing else. `LoadAsync` keeps its signature and its source order, and `EncodeIco`, `SaveIco`, `Decode`, `DecodeIco` and `IsIconError` are untouched. Callers use those directly and keep getting the same results.

The file's header comment says the second source is "the page's icon links", and it groups the manifest and link sources only as both running the canvas script. That needs to cover apple-touch-icon links and say that both sources rank by declared size. The inline comment above the old page-link call describes the removed selector and the reverse, so it goes away along with that call. The new method carries its own comments about the selector tokens and the reverse-then-stable-sort rule.

A test should pin down `LargestIconSize`: null and "" give 0, "48x48 192x144" gives 144, "any" gives 256, and "512x 16x16" gives 16. It should also cover the link ranking on the two worked examples, including that an unsized touch icon beats an unsized plain icon and loses to a sized 32×32 one, and that a repeated href appears only once in the four URLs handed to the canvas script.

@@ -1,8 +1,9 @@
 /*
  * Saves the browser's session-only cookies as JSON encrypted for the current Windows user, and
  * later adds them back to a cookie manager. Also finds a site icon by trying three sources in
- * order: the web app manifest, the page's icon links, then the favicon. The manifest and link
- * sources run a script in the page through DevTools that draws the image onto a 256×256 canvas and
+ * order: the web app manifest, the page's icon and apple-touch-icon links, then the favicon. Both
+ * earlier sources rank their candidates by declared size, largest first, and run a script in the
+ * page through DevTools that draws the image onto a 256×256 canvas and
  * returns a PNG, whose header is checked before decoding. Every result has its transparent margins
  * cropped off. EncodeIco packs rendered sizes into an ICO, and SaveIco writes it only when the
  * bytes changed.
@@ -90,11 +91,7 @@
 
         try
         {
-            // Collects href values of link elements whose rel contains icon, matched
-            // case-insensitively. The list is reversed so the last-declared link is tried first. A
-            // minimum size of 1 accepts any image that decodes.
-            if (await RasterizeAsync(browser, "Array.from(document.querySelectorAll('link[rel~=\"icon\" i][href]'), link => link.href).reverse()", 1)
-                is { } pageIcon &&
+            if (await LoadPageIconAsync(browser) is { } pageIcon &&
                 CropVisiblePixels(pageIcon) is { } cleanPageIcon)
                 return cleanPageIcon;
         }
@@ -142,14 +139,7 @@
             if (purposes.Length > 0 &&
                 !purposes.Contains("any", StringComparer.OrdinalIgnoreCase) &&
                 !purposes.Contains("maskable", StringComparer.OrdinalIgnoreCase)) continue;
-            // Takes the largest listed size, with unreadable entries and a missing list counting
-            // as 0. For example, "48x48 192x144" reads as 48 and 144, so the size is 144.
-            var size = (GetString(icon, "sizes") ?? "")
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(ReadIconSize)
-                .DefaultIfEmpty()
-                .Max();
-            candidates.Add((iconUrl.AbsoluteUri, size));
+            candidates.Add((iconUrl.AbsoluteUri, LargestIconSize(GetString(icon, "sizes"))));
         }
         // The sort is stable, so equal sizes keep manifest order. Duplicates are removed, and at
         // most four URLs are taken, matching the script's own slice.
@@ -159,6 +149,44 @@
         // A JSON string array is also a valid JavaScript array literal, so it can be spliced in as
         // the URL expression.
         return await RasterizeAsync(browser, JsonSerializer.Serialize(iconUrls), 32);
+    }
+
+    private static async Task<BitmapSource?> LoadPageIconAsync(CoreWebView2 browser)
+    {
+        // apple-touch-icon and apple-touch-icon-precomposed are single rel tokens, so rel~="icon"
+        // alone never matches them. touch is true when the link has no standalone icon token.
+        var request = JsonSerializer.Serialize(new
+        {
+            expression = """
+            Array.from(document.querySelectorAll('link[rel~="icon" i][href], link[rel~="apple-touch-icon" i][href], link[rel~="apple-touch-icon-precomposed" i][href]'),
+                link => ({ href: link.href, sizes: link.getAttribute('sizes') ?? '', touch: !/(^|\s)icon(\s|$)/i.test(link.rel) }))
+            """,
+            returnByValue = true
+        });
+        using var response = JsonDocument.Parse(await browser.CallDevToolsProtocolMethodAsync(
+            "Runtime.evaluate", request).WaitAsync(TimeSpan.FromSeconds(3)));
+        if (!response.RootElement.TryGetProperty("result", out var result) ||
+            !result.TryGetProperty("value", out var links) ||
+            links.ValueKind != JsonValueKind.Array) return null;
+        var candidates = new List<(string Url, int Size, bool Touch)>();
+        // Reversing first keeps the last-declared link ahead among equal ranks, because the sort
+        // below is stable.
+        foreach (var link in links.EnumerateArray().Reverse())
+        {
+            if (link.ValueKind != JsonValueKind.Object ||
+                GetString(link, "href") is not { } href) continue;
+            var touch = link.TryGetProperty("touch", out var touchElement) &&
+                touchElement.ValueKind == JsonValueKind.True;
+            candidates.Add((href, LargestIconSize(GetString(link, "sizes")), touch));
+        }
+        // Larger declared sizes go first. Among equal sizes, including unsized links, touch icons
+        // go first because they are usually larger. A minimum size of 1 accepts any image that
+        // decodes.
+        var iconUrls = candidates.OrderByDescending(icon => icon.Size)
+            .ThenByDescending(icon => icon.Touch)
+            .Select(icon => icon.Url).Distinct().Take(4).ToArray();
+        if (iconUrls.Length == 0) return null;
+        return await RasterizeAsync(browser, JsonSerializer.Serialize(iconUrls), 1);
     }
 
     private static async Task<BitmapSource?> RasterizeAsync(
@@ -235,6 +263,16 @@
             int.TryParse(width, out var imageWidth) && int.TryParse(height, out var imageHeight)
             ? Math.Min(imageWidth, imageHeight) : 0;
     }
+
+    /// <summary>
+    /// Takes the largest listed size, with unreadable entries and a missing list counting as 0.
+    /// For example, "48x48 192x144" reads as 48 and 144, so the size is 144.
+    /// </summary>
+    private static int LargestIconSize(string? sizes) => (sizes ?? "")
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Select(ReadIconSize)
+        .DefaultIfEmpty()
+        .Max();
     /// <summary>
     /// OnLoad reads all pixels now, so the caller may dispose the stream right after.
     /// </summary>
